The host always gives up on players who have not finished the end-of-level outro after a fixed 60 seconds of restarting. There is no way to allow a longer wait for slow machines, or to turn that timeout off so that only players still on the loading screen are skipped. The wait should be settable when the wait starts, with today's 60 seconds as the default.

Today `Check` works out `overdue` by comparing `Time.unscaledTime - _since` against the constant `GiveUpAfter`, which is `60f`. Once a restart has run past that, every avatar whose `outroDone` is still false is forced done, stuck or not, and a warning names the constant in its text. The only inputs the rest of the program gives this class are the still-loading set passed to `Begin` and the `RunManager` passed to `Check`. So the timeout cannot be tuned, even though the right value depends on the group: a slow machine finishing a long outro can be dropped, and a host who only wants loaders skipped has no way to say so.

`Begin` is the natural place to take the value. The join patches already call it when the wait is set up, and it already stores state that `Check` reads later. I give it an optional `giveUpAfter` parameter that defaults to a new `DefaultGiveUpAfter` constant of `60f`, and store the value in a `_giveUpAfter` field. The existing call `LevelEndWait.Begin(JoinQueue.StillLoading())` compiles unchanged and keeps exactly the 60-second behaviour. I considered a public settable static instead, but then the value would live apart from the set it belongs to. Passing both through one call keeps the "what to wait for" decision in one place. The field starts at the default, so a `Check` that runs before any `Begin` also behaves as before.

A value of zero or less turns the timeout off. The overdue test becomes `_giveUpAfter > 0f && Time.unscaledTime - _since > _giveUpAfter`. A NaN also fails `> 0f`, so it disables the timeout rather than firing it at once. Stuck players are still forced done right away whatever the timeout is, because `stuck || overdue` only needs `stuck`. The warning text now prints `_giveUpAfter` so it reports the value actually in force. Some comments become untrue or incomplete, so I mend them: the class summary's "fixed timeout", the remark that "the 60 s runs from when the restart began", and the `Begin` summary, which should describe the new parameter. The loop comment about waiting before the timeout stays true, since with no timeout the host simply keeps waiting.

Two examples show the difference. First, take a restart that has been running 90 seconds, with one avatar not in the loading set and `outroDone` still false, after `Begin(set, 120f)`. Today that avatar is forced done with a "within 60 s" warning. With the new code `overdue` is false, so the host keeps waiting until past 120 seconds. Second, after `Begin(set, 0f)` the same avatar is never forced done, while an avatar whose actor number is in the set is still marked done and logged as "still on the loading screen".

A test should check three cases. A call with one argument still forces non-stuck players just after 60 seconds and not before. A positive custom value moves that boundary. A non-positive value never sets `overdue` but still releases stuck players.

@@ -11,14 +11,22 @@
     /// 
     /// While the run is restarting, the host marks the end-of-level outro as done for
     /// every player who is still on the loading screen, so they never hold the run up.
-    /// Past a fixed timeout, everyone who has not finished the outro is marked done too.
+    /// Past a timeout (60 s unless the caller passes another, or none), everyone who has not
+    /// finished the outro is marked done too.
     /// </summary>
     internal static class LevelEndWait
     {
         /// <summary>
         /// Keeps the caller's set itself, not a copy, so later changes to it are seen by Check.
+        /// giveUpAfter is the number of seconds after the restart began before players who are
+        /// not loading are forced done too; zero or less turns that timeout off, so the host
+        /// waits for them as long as the game does.
         /// </summary>
-        internal static void Begin(HashSet<int> stillLoading) => _loading = stillLoading;
+        internal static void Begin(HashSet<int> stillLoading, float giveUpAfter = DefaultGiveUpAfter)
+        {
+            _loading = stillLoading;
+            _giveUpAfter = giveUpAfter;
+        }
 
         private static readonly FieldInfo RestartingField =
             Reflect.Field(typeof(RunManager), "restarting");
@@ -31,14 +39,15 @@
         private static readonly FieldInfo OutroDoneField =
             Reflect.Field(typeof(PlayerAvatar), "outroDone");
 
-        private const float GiveUpAfter = 60f;
+        private const float DefaultGiveUpAfter = 60f;
+        private static float _giveUpAfter = DefaultGiveUpAfter;
         private static float _since;
 
         internal static void Check(RunManager run)
         {
             if (!PunGate.Ready || !PhotonNetwork.IsMasterClient || run == null
                 || GameDirector.instance == null) return;
-            // _since restarts every tick while not restarting, so the 60 s runs from when the
+            // _since restarts every tick while not restarting, so the timeout runs from when the
             // restart began.
             if (!Reflect.Get(RestartingField, run, false)) { _since = Time.unscaledTime; return; }
             if (Reflect.Get(RestartingDoneField, run, false)) return;
@@ -46,7 +55,8 @@
             try { if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop() && !SemiFunc.RunIsLobby()) return; }
             catch { return; }
 
-            bool overdue = Time.unscaledTime - _since > GiveUpAfter;
+            // A timeout of zero or less never expires: only players on the loading screen are skipped.
+            bool overdue = _giveUpAfter > 0f && Time.unscaledTime - _since > _giveUpAfter;
 
             foreach (PlayerAvatar avatar in GameDirector.instance.PlayerList)
             {
@@ -66,7 +76,7 @@
                         + " next level loads for them as well.");
                 else
                     Log.Warn(who + " never finished the end-of-level outro within "
-                        + GiveUpAfter + " s; continuing without them.");
+                        + _giveUpAfter + " s; continuing without them.");
             }
         }
 
